The parser tests check culture independence only for one sample file, and only on the happy path. The other sample files and all the malformed-input cases run under whatever culture the test runner happens to have. That leaves a gap. A parser that read numbers with the thread's culture could still reject "1.2.3" on an English machine yet quietly accept it under German settings, and nothing would catch it. Every parse in these tests should run under the invariant culture, ja-JP and de-DE, and must give the same points or the same rejection in each.

Right now only ParsesXYPairsWithFactorsInAnyCulture changes the thread culture. It saves Thread.CurrentThread.CurrentCulture, sets ja-JP or de-DE, calls Parse on pairs.jdx inside try, and restores the saved culture in finally. The other tests call new JCAMPParser().Parse directly, so they run under whatever culture the test host starts with. On a typical build machine that is probably the invariant culture or en-US, and both write "." as the decimal separator.

That matters most for RejectsMalformedFiles. One of its cases is "##XYDATA=(XY..XY)\n1.2.3 4", and it expects the whole file to raise JCAMPException. Under a culture that uses "." for decimals, "1.2.3" cannot be a number, so a culture-aware parser fails here too. Under de-DE, "." is the group separator. The default style of double.Parse allows thousands separators and is lenient about where they sit, so "1.2.3" reads as 123 and the line becomes the point (123, 4). If someone swaps an invariant parse for a plain culture-sensitive one, this test still passes on an English machine, even though the parser now accepts the bad file in Germany. The rejection cases only prove their point if they run under a culture where the wrong parse would succeed.

The same reasoning covers the happy-path files. factors.jdx goes through XFACTOR, YFACTOR, DELTAX and the observe frequency. Those are exactly the labels whose numbers would come out wrong under de-DE if the parser honoured the culture. scans.jdx reads NPOINTS-style counts and pair data, and at the moment it is checked only under the host culture. Both tests already state their expected values. Running them under more cultures adds coverage without loosening anything.

I want one shared way to run a parse under a given culture, with the restore in finally. The save, set, try and finally block already exists inline in the pairs test, and copying it into four tests would be noise. So I'll lift it into a small internal static generic helper beside Data. It takes a culture name and a Func<T>, sets the culture, returns the function's result, and restores the saved culture in finally. Because it is generic, the calls read naturally: `var spec = InCulture(culture, () => new JCAMPParser().Parse(Data("factors.jdx")))` infers SpectrumData. The rejection case can return the exception from Assert.Throws.

Next to the helper goes a single list of culture names: the empty string, "ja-JP" and "de-DE". new CultureInfo("") is the invariant culture, so the empty name gives a fixed baseline that doesn't depend on the host. ja-JP stays because the existing test already uses it, and it keeps "." as the decimal point while changing almost everything else. de-DE is the culture where "." and "," swap roles, which makes it the one that really catches a regression. The pairs test gains an InlineData("") so its three runs match that list.

For the two Fact tests on factors.jdx and scans.jdx, I'll make each a Theory with the same three InlineData rows and wrap the Parse call in the helper. The assertions stay unchanged. factors.jdx must still give X values 1 to 6 and Y values 20, 40, 60, 80, -10, 120. scans.jdx must still give SCAN_NUMBER "1" then "2", X values 1 and 2 in the first scan, and a single Y of 5 in the second. The method names stay the same. Nothing outside this class calls them; MainFormTests uses only the Data helper, and that keeps its signature and behaviour.

InlineData attributes can't multiply the malformed inputs by the cultures. The cleanest option the code allows is a private static array of the seven malformed texts, plus a public static method returning TheoryData<string, string>. That method pairs each text with each culture, giving 7 × 3 = 21 cases. RejectsMalformedFiles then takes that through MemberData and gets a second culture parameter. TheoryData and MemberData both come from Xunit, which the file already imports, and Func comes from System, so no new using is needed. I keep the texts in the same order and with the same content as the current InlineData rows, so no case is dropped or reworded.

Inside RejectsMalformedFiles the temporary file is still written outside the culture switch, with the same TITLE header and END line. Only the Parse and the assertion run inside the helper, so the culture never affects how the file is written, only how it is read. The finally that deletes the file stays where it is. The comment that says the only difference between cases is the text under test becomes false, so I'll change it to say the text and the culture are the only differences.

Take "##DELTAX=abc" under de-DE as an example. Today it runs only under the host culture and expects JCAMPException. With the change it runs three times, and because "abc" is not a number in any culture, each run must still throw. The "1.2.3 4" line is the real beneficiary. Under the invariant culture it must throw, and it should today. Under de-DE a culture-sensitive parser would produce a point instead of throwing, and the new case would fail right there. For the happy path, "-0.5" in pairs.jdx under the new invariant row has to give -0.5 just as it does under the other two cultures. Under de-DE a culture-sensitive read would probably either fail on the "." or, after lenient group handling, come out as -5. The existing assertion already rejects both.

One edge case is the ordering of the restore against the assertion. In the rejection test the Assert.Throws call runs inside the helper. If the parse wrongly succeeds, Assert.Throws raises its own failure from within the Func, and the finally still puts the saved culture back before the failure leaves the helper. In the happy-path tests the assertions run after the helper returns, under the restored culture. That keeps the culture switch confined to the parse, as the existing test intended.

The old inline comment in the pairs test about the swap and the finally now belongs on the helper's summary, so I move it there and leave a one-line note at the call site. The comment about de-DE and -0.5 stays where it is, because it still describes exactly what that assertion proves.

@@ -25,10 +25,38 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
         }
 
-        [Fact]
-        public void ParsesXPlusPlusYYWithFactorsDeltaXAndFrequency()
+        /// <summary>
+        /// Cultures every parse in these tests is run under; the empty name is the invariant
+        /// culture, and de-DE swaps the roles of "." and "," in numbers.
+        /// </summary>
+        internal static readonly string[] Cultures = { "", "ja-JP", "de-DE" };
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with the thread's culture set to
+        /// <paramref name="culture"/>. The previous culture is restored in finally, so a throwing
+        /// parse cannot leave ja-JP or de-DE on the thread for later tests.
+        /// </summary>
+        internal static T InCulture<T>(string culture, Func<T> action)
         {
-            var spec = new JCAMPParser().Parse(Data("factors.jdx"));
+            var saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("ja-JP")]
+        [InlineData("de-DE")]
+        public void ParsesXPlusPlusYYWithFactorsDeltaXAndFrequency(string culture)
+        {
+            var spec = InCulture(culture, () => new JCAMPParser().Parse(Data("factors.jdx")));
 
             Assert.Equal("Sample A", spec.GetLabel("TITLE"));
             Assert.Equal("ARBITRARY UNITS", spec.GetLabel("YUNITS"));
@@ -44,23 +72,14 @@
         }
 
         [Theory]
+        [InlineData("")]
         [InlineData("ja-JP")]
         [InlineData("de-DE")]
         public void ParsesXYPairsWithFactorsInAnyCulture(string culture)
         {
-            // The culture is swapped only around the Parse call and restored in finally, so a
-            // throwing parse cannot leave ja-JP or de-DE on the thread for later tests.
-            var saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            SpectrumData spec;
-            try
-            {
-                spec = new JCAMPParser().Parse(Data("pairs.jdx"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            // The culture is swapped only around the Parse call; the assertions run after it is
+            // restored.
+            SpectrumData spec = InCulture(culture, () => new JCAMPParser().Parse(Data("pairs.jdx")));
             var scan = Assert.Single(spec.ScanData);
 
             // Under de-DE the decimal separator is a comma, so getting -0.5 here shows the parser
@@ -69,10 +88,13 @@
             Assert.Equal(new double[] { 5, 7, 3 }, scan.Points.Select(p => p.Y));
         }
 
-        [Fact]
-        public void ParsesEachScanBlockUpToItsNPoints()
+        [Theory]
+        [InlineData("")]
+        [InlineData("ja-JP")]
+        [InlineData("de-DE")]
+        public void ParsesEachScanBlockUpToItsNPoints(string culture)
         {
-            var spec = new JCAMPParser().Parse(Data("scans.jdx"));
+            var spec = InCulture(culture, () => new JCAMPParser().Parse(Data("scans.jdx")));
 
             // SCAN_NUMBER is not copied up to the spectrum; each ScanData entry carries its own
             // value, in file order ("1" then "2").
@@ -84,15 +106,37 @@
             Assert.Equal(new double[] { 5 }, spec.ScanData[1].Points.Select(p => p.Y));
         }
 
+        private static readonly string[] MalformedTexts =
+        {
+            "##XFACTOR=abc",
+            "##YFACTOR=abc",
+            "##DELTAX=abc",
+            "##.OBSERVE FREQUENCY=abc",
+            "##XYDATA=(XY..XY)\n1.2.3 4",
+            "##SCAN_NUMBER=1\n##XYDATA=(XY..XY)\n1 2",
+            "##SCAN_NUMBER=1\n1 2",
+        };
+
+        /// <summary>
+        /// Pairs every malformed text with every culture, so a bad number such as "1.2.3" must
+        /// be rejected even under de-DE, where "." is a group separator.
+        /// </summary>
+        public static TheoryData<string, string> MalformedFilesInEachCulture()
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var text in MalformedTexts)
+            {
+                foreach (var culture in Cultures)
+                {
+                    data.Add(text, culture);
+                }
+            }
+            return data;
+        }
+
         [Theory]
-        [InlineData("##XFACTOR=abc")]
-        [InlineData("##YFACTOR=abc")]
-        [InlineData("##DELTAX=abc")]
-        [InlineData("##.OBSERVE FREQUENCY=abc")]
-        [InlineData("##XYDATA=(XY..XY)\n1.2.3 4")]
-        [InlineData("##SCAN_NUMBER=1\n##XYDATA=(XY..XY)\n1 2")]
-        [InlineData("##SCAN_NUMBER=1\n1 2")]
-        public void RejectsMalformedFiles(string text)
+        [MemberData(nameof(MalformedFilesInEachCulture))]
+        public void RejectsMalformedFiles(string text, string culture)
         {
             // The temporary file is deleted in finally, so it is removed even when the assertion
             // fails.
@@ -100,9 +144,10 @@
             try
             {
                 // Each case is wrapped in a TITLE header and an END line, with "\n" splitting it
-                // into lines, so the only difference between cases is the text under test.
+                // into lines, so the only differences between cases are the text under test and
+                // the culture it is parsed under.
                 File.WriteAllText(file, "##TITLE=Bad\n" + text + "\n##END=\n");
-                Assert.Throws<JCAMPException>(() => new JCAMPParser().Parse(file));
+                InCulture(culture, () => Assert.Throws<JCAMPException>(() => new JCAMPParser().Parse(file)));
             }
             finally
             {
